The enginseer heal can only restore one destroyable per use. A skill meant to mend several at once would have to run the whole heal once per target, repeating the praying animation, the waits and the skill end each time. Let callers hand the heal a set of targets, so that a single prayer restores the full heal value to each of them, in the order given, and the skill ends once. Healing a single target must keep working and playing exactly as it does now.

The heal holds a single private target, and its only useful constructor takes exactly one INodeDestroyable. Execute then ties everything to that field: the praying animation and the 1.3 second wait, the buff and heal effects at the target's center, the repair, the 4 second wait, the base steps and the skill end. The parts that belong to the skill as a whole and the parts that belong to one target sit in the same straight run, so there is no way to repeat only the second group.

The workaround open to a caller is to run the task once per target. With two targets and a healValue of 5, that gives two prayers, two rounds of waits adding up to 10.6 seconds, and two TaskINodeSkillableSkillEnd tasks for what is meant to be one use of the skill. Ending a skill twice is probably worse than the lost time, since the end task presumably does bookkeeping that should happen once.

So I want the task itself to hold a list of targets, and I want to separate the per-target portion into its own iterator. Execute prays and waits once, goes through the targets, and then does the long wait, the base steps and the skill end once. For the same two targets the fixed waits come to 5.3 seconds, each target gets its own health entry of 5 and 5, and there is one skill end. Yielding a nested IEnumerator is nothing new here, because Execute already yields base.Execute() in the same way.

I considered playing the buff effect on all targets first and repairing them afterwards. That needs two passes and pulls the buff away from the heal it announces. Keeping buff, heal effect and repair together per target leaves that sequence as it stands, and because each repair is yielded, the next target begins only when the previous repair has finished. I also considered dividing healValue among the targets, but the value is already described as the amount restored, so giving it in full to each target is the reading that leaves its meaning alone. A caller who wants a split can pass a smaller number.

The single-target constructor has to stay, because TaskSkillEnginseerHealPrepare builds the task with item, skill, target and healValue. It can simply wrap its target in a one-element list and delegate to the new overload. With one element the loop runs once, and the steps come out in the present order: animation, short wait, buff, heal effect, repair, long wait, base steps, skill end. The parameterless constructor, which the skill tests use, also stays as it is. It leaves the list null, so executing such an instance still fails with a null reference right after the first wait, as it does today with a null target.

Two edge cases deserve a thought. The repairs are spread over time, so if the caller's collection changed while the heal was running, enumerating it directly could throw; copying it at construction avoids that. An empty collection means the prayer plays, nobody is healed and the skill still ends normally, which seems right for a skill already being carried out. A target that appears twice is healed twice, since every entry counts as one heal, and I leave that choice to the caller.

A test should pin down that two damaged targets each regain the full value in the given order, and that the skill ends only once. A second test should run the single-target constructor and check that the result matches a one-element collection. The comments that speak of one target, and of the parameterless constructor leaving target null, also need to follow the new shape.

@@ -1,7 +1,8 @@
 /*
- * Plays the enginseer heal on one destroyable target: a praying animation and a short wait, buff
- * and heal effects at the target's center, then a repair task carrying healValue as a health hit,
- * a longer wait, the base execute steps and finally the skill-end task.
+ * Plays the enginseer heal on one or more destroyable targets: a praying animation and a short
+ * wait, then for each target in turn buff and heal effects at its center and a repair task
+ * carrying healValue as a health hit. A longer wait, the base execute steps and the skill-end
+ * task follow once, after the last target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +22,27 @@
 {
     public class TaskSkillEnginseerHealExecute : TaskINodeSkillableSkillExecute
     {
-        private INodeDestroyable target;
+        private readonly List<INodeDestroyable> targets;
         /// <summary>
-        /// Amount restored, set only by the full constructor; the parameterless one leaves it at 0
-        /// and target null.
+        /// Amount restored to each target, set only by the constructors that take targets; the
+        /// parameterless one leaves it at 0 and targets null.
         /// </summary>
         private readonly int healValue;
         public TaskSkillEnginseerHealExecute()
         {
         }
 
-        public TaskSkillEnginseerHealExecute(INodeSkillable nodeSkillable, ISkill skill, INodeDestroyable target, int healValue) : base(nodeSkillable, skill)
+        public TaskSkillEnginseerHealExecute(INodeSkillable nodeSkillable, ISkill skill, INodeDestroyable target, int healValue) : this(nodeSkillable, skill, new List<INodeDestroyable>() {target}, healValue)
         {
-            this.target = target;
+        }
+
+        /// <summary>
+        /// Heals every given target by the full healValue, in the given order, within one prayer.
+        /// </summary>
+        public TaskSkillEnginseerHealExecute(INodeSkillable nodeSkillable, ISkill skill, IEnumerable<INodeDestroyable> targets, int healValue) : base(nodeSkillable, skill)
+        {
+            // Copied because the heal runs over time and the caller's collection may change.
+            this.targets = new List<INodeDestroyable>(targets);
             this.healValue = healValue;
         }
 
@@ -41,6 +50,17 @@
         {
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Praying, true));
             AppendStep(new StepWait(1.3f));
+            foreach (INodeDestroyable target in targets)
+            {
+                yield return HealTarget(target);
+            }
+            AppendStep(new StepWait(4f));
+            yield return base.Execute();
+            yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
+        }
+
+        private IEnumerator HealTarget(INodeDestroyable target)
+        {
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().genericBuffAdded, target.GetCenterPosition()));
             // The heal is expressed as a hit whose damage list is replaced by one health entry
             // with both values set to healValue, then wrapped in HitInfoHeal.
@@ -49,12 +69,9 @@
                 {new HitInfoDamage(healValue, healValue, DamageConstant.DAMAGE_TYPE.HEALTH)});
             HitInfoHeal hitInfo = new HitInfoHeal(targetInfo);
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().heal, target.GetCenterPosition()));
-            // Yielding waits for the repair task to finish before the 4-second wait and the skill
-            // end.
+            // Yielding waits for the repair task to finish before the next target or, after the
+            // last one, the 4-second wait and the skill end.
             yield return Execute(new TaskINodeDestroyableRepair(target, hitInfo));
-            AppendStep(new StepWait(4f));
-            yield return base.Execute();
-            yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
         }
     }
 }
